The authoring vocabulary defines two families of codes, failure codes and draft validation codes, but only as separate string constants. A consumer holding a string cannot ask whether it is a code we define, or which family it belongs to. The file's own comment only warns that prefix filters must tell the families apart, and the shorter prefix matches both. We want an exact, case-sensitive answer for each family, with null and unknown text simply not recognised. Existing code values must stay as they are, and the comments should describe the result truthfully.

The vocabulary today is nothing but constants. The header says so outright: no behaviour of its own, every member a `const`. That works well for code that produces a code, because it names `WorkspaceAuthoringFailureCodes.Interchange` and is done. It does little for code on the receiving end, which holds a string and wants to know what it is. Such code has to write out its own comparisons or fall back on prefixes.

Prefixes are where it goes wrong. The comment in the validation class admits that those codes start with `workspace-` without `-authoring`, and that a consumer filtering on a prefix has to tell the families apart. It names the hazard and leaves the work to each consumer. Since `workspace-authoring-` itself begins with `workspace-`, the obvious filter for validation codes also accepts every failure code. The longer prefix is safer, but it still accepts any text that happens to follow it, including a misspelling.

Two inputs show the difference. For `workspace-authoring-interchange`, a `StartsWith("workspace-")` test written by a consumer answers yes, although this is a failure code and not a validation code. With an exact check per family, the failure class answers true and the validation class answers false. For `workspace-authoring-interchnage`, a test on the longer prefix answers yes, while both exact checks answer false. In the other direction, `workspace-json-invalid` is true for the validation class and false for the failure class.

So I want one `IsDefined` method on each of the two code classes, taking `string?` and returning `bool`. Using the same name on both keeps the question readable at the call site, because the class name already says which family is meant. I considered one classifier returning an enum, but that introduces another public type and an "unknown" member to explain, and a caller normally cares about one family at a time. Two booleans cover both cases.

For the body I prefer a constant pattern over a static set. The members are already compile-time constants, so `code is Contract or Scope ...` needs no collection, no static initialisation and no new `using`. String constant patterns compare ordinally, which matches the comment that code matching these strings compares exact text. Putting each name on its own line, in declaration order, lets a reviewer check the pattern against the constants above it. A public list of all codes would be a further feature, and I see no need for it yet.

Some of the constant names, such as `File` and `Version`, are also names of framework types. Inside the class the simple name finds the class's own constant before anything from a namespace, so the pattern reads them as the string values. Null needs no special handling either: none of the constants is null, so a null input matches nothing and the method returns false. The empty string, a differently cased code and a code with trailing whitespace return false as well. I don't trim or normalise, because that would make this check disagree with an ordinary equality test against the constant.

There is one subtlety in how constants travel. The header explains that a `const` is copied into each consuming assembly at compile time. A method is not copied; it runs in the assembly that defines it. If a value ever changes and a consumer isn't rebuilt, that consumer keeps sending the old text while `IsDefined` compares against the new one and answers false. That is honest behaviour, but surprising enough to state in the header, which needs rewriting anyway because "no behaviour of its own" and "every member is a `const`" both stop being true.

The cost of spelling out the members is that a new code can be added without being added to the check, and the compiler won't object. I add a sentence about this to the comment in each class, next to where someone would add the constant. The validation comment also changes its advice: instead of leaving the distinction to the consumer, it says that the bare prefix matches both families and points to the check.

False should not be read as "invalid". As far as I know, draft test diagnostics are checked with `RequireToken` against a length limit, so a diagnostic there may probably carry a code outside this list. I therefore leave existing validation alone and only offer the question; whether any caller should become stricter is a separate decision. The constants keep their names and values, so code that already refers to them compiles to the same strings.

A test should guard against the drift I describe above. It can reflect over the public literal string fields of each class and assert that `IsDefined` is true for every one on its own class and false on the other, which covers completeness and separation together. Beyond that, a few fixed cases suffice: null, the empty string, an upper-case variant of a real code, and a bare `workspace-authoring-` with nothing after it, all of which should be false for both families.

@@ -1,8 +1,10 @@
 /*
- * Holds the shared constant vocabulary for workspace authoring: failure codes, numeric payload
- * limits and validation diagnostic codes, with no behaviour of its own. Every member is a `const`,
- * so its value is copied into each consuming assembly at compile time. Changing a value therefore
- * takes effect only in code that is recompiled against the new one.
+ * Holds the shared vocabulary for workspace authoring: failure codes, numeric payload limits and
+ * validation diagnostic codes, with an exact membership check for each of the two code families.
+ * Every value is a `const`, so it is copied into each consuming assembly at compile time. Changing
+ * a value therefore takes effect only in code that is recompiled against the new one. The
+ * membership checks run in this assembly and always compare against the values it was built with,
+ * so a consumer that was not recompiled may hold a code that they no longer recognise.
  */
 namespace Talletix.Workspace.Authoring;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// Each failure code is a kebab-case string sharing the `workspace-authoring-` prefix. Code
     /// that matches these strings compares exact text, so renaming a value changes that matching
-    /// even when the constant name stays the same.
+    /// even when the constant name stays the same. A code added to this class must also be added
+    /// to <see cref="IsDefined"/>.
     /// </summary>
     public const string Contract = "workspace-authoring-contract";
     public const string Scope = "workspace-authoring-scope";
@@ -33,6 +36,31 @@
     public const string Candidate = "workspace-authoring-candidate";
     public const string Confirmation = "workspace-authoring-confirmation";
     public const string Interchange = "workspace-authoring-interchange";
+
+    /// <summary>
+    /// Tells whether the text is exactly one of the failure codes above. The comparison is
+    /// case-sensitive, and null is never a defined code.
+    /// </summary>
+    public static bool IsDefined(string? code) => code
+        is Contract
+        or Scope
+        or Identity
+        or Name
+        or Version
+        or Cursor
+        or Page
+        or Time
+        or Draft
+        or File
+        or FileLength
+        or Mutation
+        or Conflict
+        or Idempotency
+        or Diagnostic
+        or Validation
+        or Candidate
+        or Confirmation
+        or Interchange;
 }
 
 /// <summary>Intrinsic core and adapter maximums for authoring payload values.</summary>
@@ -74,8 +102,9 @@
 {
     /// <summary>
     /// Unlike the failure codes, these diagnostic codes carry a `workspace-` prefix without
-    /// `-authoring`. A consumer that filters on a prefix must therefore tell the two families
-    /// apart.
+    /// `-authoring`. The bare `workspace-` prefix therefore matches both families, so a consumer
+    /// should use <see cref="IsDefined"/> to tell them apart. A code added to this class must also
+    /// be added to that check.
     /// </summary>
     public const string InvalidJson = "workspace-json-invalid";
     public const string InvalidModule = "workspace-module-invalid";
@@ -89,4 +118,22 @@
     public const string TargetDomain = "workspace-target-domain-invalid";
     public const string IncludeCycle = "workspace-include-cycle";
     public const string ProductContract = "workspace-product-contract-invalid";
+
+    /// <summary>
+    /// Tells whether the text is exactly one of the validation codes above. The comparison is
+    /// case-sensitive, and null is never a defined code.
+    /// </summary>
+    public static bool IsDefined(string? code) => code
+        is InvalidJson
+        or InvalidModule
+        or UnresolvedDependency
+        or UnsupportedGeneratedBinding
+        or ClassificationMismatch
+        or SafetyLimit
+        or ExtractorContract
+        or PipelineContract
+        or SchemaContract
+        or TargetDomain
+        or IncludeCycle
+        or ProductContract;
 }
